While a tree is loading, the control only refreshes when the row count lands exactly on certain numbers. Children that arrive as whole lists can step over them, so the tree can stay blank until the load finishes. When nodes arrive one at a time, the scroll range is pushed every hundred rows however large the tree is, and the configured ceiling never takes effect.

The first rows, with a matching scroll range, should appear as soon as enough are loaded, however they arrive. Later scroll updates should become rarer as the tree grows, up to that ceiling. The completed tree must still be shown in full.

Both add callbacks in InitTask decide whether to touch the control by testing the current row count against fixed numbers. The scroll range goes out when count % MTask_Batch is zero, and the single early data refresh happens when count == MRefresh_Batch, which is 50. Both tests assume that the count passes through every integer. That is roughly true for TaskAddChild, but TaskAddChilds takes a whole list and can move the count by any amount in one call.

A concrete case shows the failure. Suppose one root is in the index and TaskAddChilds delivers 500 visible children, so the count becomes 501. Under the present lines 501 % 50 is 1 and 501 is not 50, so neither refresh happens, and the interval is then set to 100. A second list of 500 gives 1001, and 1001 % 100 is again 1. The loaded rows stay off the screen until TaskLoadingComplete pushes the final count, unless something else happens to refresh the control first.

The opposite problem shows up with single children. Each call sets MTask_Batch to 2 * MRefresh_Batch, which is always 100, and never builds on the previous value. The ceiling of 5000 is therefore never reached, and the existing constructor comment admits as much. Adding rows one at a time up to 10000 pushes the scroll range at 100, 200 and so on, a hundred times in all, although the later pushes hardly move the bar.

The divisibility test has a third weakness. The count is probably the number of rows under expanded parents, since the toggle callback refreshes the scroll range after an expand change. If so, children added beneath a collapsed node leave it unchanged. When it rests at 100, every such addition passes the modulo test and pushes the same range again, and when it rests at 50, every one repeats the data refresh instead.

All three come from asking where the count is instead of how far it has moved since the control last heard about it. So I want to remember the last count given to the control and whether the first rows have been shown. A paced scroll push is due once the growth since that remembered count reaches the interval. The first-rows refresh is due once the count is at least 50 and has not yet happened. Neither condition can be stepped over, and a count that stands still triggers nothing.

Replacing == with >= alone is not enough, because every child after the fiftieth would then refresh the data. Rounding the count down to a multiple of the interval would catch jumps, but it would still need the previous value, so it saves no state. A timer would pace things too, but it brings its own lifetime and threading questions, and the class already expresses pacing in rows. Keeping the three existing batch numbers and giving them a working meaning is the smaller step.

For the interval I let each paced refresh double it, capped by MTask_Batch_Max. Starting from 50 it goes 100, 200, 400, 800, 1600, 3200 and then 5000. With rows arriving singly, the control hears about them at 50, 150, 350, 750, 1550, 3150 and 6350, and next at 11350. That is seven scroll pushes on the way to 10000 instead of a hundred. The price is a scroll range that lags further behind in absolute terms during a long load, but the range grows with the tree and completion always sets the exact count.

In the list example, the new rule sees 501 with no first rows shown yet, so it pushes the scroll range and the data straight away, remembers 501 and raises the interval to 100. At 1001 the growth is 500, so the scroll range goes out again and the interval becomes 200. I send the scroll range together with the first data refresh, because the present code gives the control data at 50 without necessarily telling it that 50 rows exist. Scroll first and data second is already the order of the other full refreshes.

Other paths also tell the control about the count: UpdateData, BringInto, ClearControl, the toggle callback, the root callback through ExpandChanged, and completion. If they bypassed the remembered value, the pacing would be wrong after them. Someone who collapses a large root halfway through a load shrinks the count sharply, and growth measured from the old, larger number would hold back updates for a long time. So these paths share one full refresh that records what it pushed, and a full refresh at 50 rows or more also counts as having shown the first rows. A root pushed at count 1 does not use up that early refresh.

This sharing also makes each full refresh read TreeIndex.Count once. UpdateData, ClearControl and BringInto currently read it separately for the scroll range and for the data, so the two calls can disagree if a loader is adding nodes at the same moment. I leave exceptions to propagate out of the shared refresh, because its callers already log them. Catching them inside would let the completion handler go on to CallbackTreeLoadingComplete after a failed refresh, which it does not do today.

The pacing state has to restart at the right moments. Loading is the obvious one, just before TaskData.TreeLoading, so each load begins from the same interval even if an earlier one never reached completion. TaskClearIndex is another, since rows of the previous tree may have been counted between the call to Loading and the clear. ClearControl needs it as well, because its wait can give up while a load is still running. With those three covered, the reset in the completion handler has no work left to do and can go.

Children probably arrive on a worker thread while toggles come from the interface thread, so the counters can be changed from two sides. I guard them with a small lock but make every control call after leaving it. UpdateBindingScroll and UpdateBindingData may well marshal to the interface thread, and holding a lock across that could deadlock with a toggle waiting for the same lock. If a worker carries a slightly stale count, the growth comes out small or negative and it simply does nothing; the next addition or completion catches up.

The public surface does not change. The editor windows construct the helper, call InitControl and Loading, and use methods such as UpdateData and BringInto, and all of those signatures stay as they are. What a user notices is earlier first rows for list-wise loads, and scroll updates that thin out in large trees. A load that ends with fewer than 50 rows still gets no paced refresh and relies on the root refresh and completion, as now.

A test should drive the add callbacks and record what the control is told. One list taking the count from 1 to 501 must give exactly one scroll and one data refresh, both with 501. Single additions must push at 50, 150 and 350, with data only at 50. Additions that leave the count unchanged must push nothing. A clear in the middle of a load must let the first rows appear again, a collapse must make growth count from the smaller number, and completion must always push the final count.

@@ -41,17 +41,29 @@
         /// </summary>
         private CustomTreeView MTree;
         /// <summary>
-        /// 任务批量数量
+        /// 加载时滚动条的刷新间隔(行数),每次刷新后翻倍
         /// </summary>
         private int MTask_Batch;
         /// <summary>
-        /// 任务批量最大数量,数据超过此值将不再处理
+        /// 刷新间隔的上限,翻倍后不会超过此值
         /// </summary>
         private int MTask_Batch_Max;
         /// <summary>
-        /// 树刷新批量
+        /// 首批显示的行数,同时也是刷新间隔的初始值
         /// </summary>
         private int MRefresh_Batch;
+        /// <summary>
+        /// 最近一次通知控件的行数
+        /// </summary>
+        private long MNotify_Count;
+        /// <summary>
+        /// 首批数据是否已经显示
+        /// </summary>
+        private bool MFirst_Refresh;
+        /// <summary>
+        /// 刷新计数锁,只保护计数,持有期间不能调用控件
+        /// </summary>
+        private readonly object MPace_Lock = new object();
 
         /// <summary>
         /// 设置同步滚动条
@@ -90,16 +102,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TreeViewHelper()
         {
-            // Start value of the scroll-refresh interval used while loading. The add-child
-            // callbacks in InitTask raise it to 2 * MRefresh_Batch, and the completion handler
-            // sets it back to MRefresh_Batch.
-            MTask_Batch = 50;
-            // Ceiling for MTask_Batch. With MRefresh_Batch at 50 the raised value is 100, so the
-            // cap only matters if these numbers are changed.
+            // Row count from which the single early data refresh happens during a load, so the
+            // first rows appear before the load ends. The refresh interval also starts here.
+            MRefresh_Batch = 50;
+            // Ceiling for MTask_Batch. Doubling from 50 gives 100, 200 and so on up to 3200, and
+            // the next step stops at 5000 instead of 6400.
             MTask_Batch_Max = 5000;
-            // Node count at which the single early data refresh happens during a load, so the
-            // first rows appear before the load ends.
-            MRefresh_Batch = 50;
+            // Sets MTask_Batch to its start value.
+            ResetLoadPace();
         }
         /// <summary>
         /// 根据索引定位显示区域
@@ -162,8 +172,7 @@
                         }, DispatcherPriority.Normal);
                         // Both refreshes run after the scroll value is set, with the count that
                         // includes the expanded rows.
-                        MTree.UpdateBindingScroll(TreeIndex.Count);
-                        MTree.UpdateBindingData(TreeIndex.Count);
+                        RefreshControl();
                     }
                 }
             }
@@ -199,12 +208,13 @@
                         }
                     }
                     stopwatch.Stop();
-                    // The index is cleared before the bound rows, so the two refresh calls below
-                    // read TreeIndex.Count after the clear.
+                    // The index is cleared before the bound rows, so the refresh below reads
+                    // TreeIndex.Count after the clear. The pacing restarts as well, because a load
+                    // that outlasted the wait above may still be adding nodes.
                     TreeIndex.Clear();
+                    ResetLoadPace();
                     MTree.BindingDataClear();
-                    MTree.UpdateBindingScroll(TreeIndex.Count);
-                    MTree.UpdateBindingData(TreeIndex.Count);
+                    RefreshControl();
 
                     GC.Collect();
                 }
@@ -267,6 +277,9 @@
 
                 TreeKey = model.Key;
                 if (TreeIndex != null) TreeIndex.IndexKey = model.Key;
+                // Every load starts with the short interval and without first rows, even when the
+                // load before it never reached its completion handler.
+                ResetLoadPace();
                 // Nodes then arrive through TaskAddRoot, TaskAddChild and TaskAddChilds, and
                 // TaskLoadingComplete handles the end. All of these are set in InitTask.
                 TaskData.TreeLoading(model);
@@ -371,8 +384,7 @@
             {
                 if (MTree != null && MScrollBar != null)
                 {
-                    MTree.UpdateBindingScroll(TreeIndex.Count);
-                    MTree.UpdateBindingData(TreeIndex.Count);
+                    RefreshControl();
                 }
             }
             catch (Exception ex)
@@ -782,12 +794,11 @@
                         try
                         {
                             // A toggle changes how many rows are visible, so both the scroll range
-                            // and the data are refreshed with the new count.
+                            // and the data are refreshed with the new count. During a load the
+                            // pacing then continues from that count.
                             TreeIndex.ExpandChanged(index);
                             //更新数据
-                            var count = TreeIndex.Count;
-                            MTree.UpdateBindingScroll(count);
-                            MTree.UpdateBindingData(count);
+                            RefreshControl();
                         }
                         catch (Exception ex)
                         {
@@ -799,6 +810,79 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// 重置加载刷新节奏，在开始加载或清空数据时调用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetLoadPace()
+        {
+            lock (MPace_Lock)
+            {
+                MTask_Batch = MRefresh_Batch;
+                MNotify_Count = 0;
+                MFirst_Refresh = false;
+            }
+        }
+        /// <summary>
+        /// 完整刷新控件，包括滚动范围和数据，并记录已通知的行数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshControl()
+        {
+            // Exceptions are left to the caller, which logs them and skips its remaining steps.
+            // The count is read once, so the scroll range and the data always agree.
+            var count = TreeIndex.Count;
+            lock (MPace_Lock)
+            {
+                // The count may also be smaller than the last one, for example after a collapse.
+                // Growth during a load is then measured from the smaller number.
+                MNotify_Count = count;
+                // A full refresh with enough rows replaces the early refresh of a load. A smaller
+                // one, such as the refresh for a new root, does not.
+                if (count >= MRefresh_Batch)
+                {
+                    MFirst_Refresh = true;
+                }
+            }
+            MTree.UpdateBindingScroll(count);
+            MTree.UpdateBindingData(count);
+        }
+        /// <summary>
+        /// 加载过程中按节奏刷新控件，每次添加节点后调用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshOnLoading()
+        {
+            // Compares the growth since the last notification with the interval, so it does not
+            // matter whether nodes arrive singly or in lists. Rows added one by one are reported
+            // at 50, 150, 350, 750 and so on. A list that takes the count from 1 to 501 is
+            // reported at 501. Nodes that do not change the count cause no refresh.
+            var count = TreeIndex.Count;
+            var isFirst = false;
+            lock (MPace_Lock)
+            {
+                if (MFirst_Refresh == false && count >= MRefresh_Batch)
+                {
+                    isFirst = true;
+                    MFirst_Refresh = true;
+                }
+                else if (count - MNotify_Count < MTask_Batch)
+                {
+                    return;
+                }
+                MNotify_Count = count;
+                //间隔翻倍，数据越多刷新越少
+                MTask_Batch = Math.Min(2 * MTask_Batch, MTask_Batch_Max);
+            }
+            // The control is called outside the lock, because it may wait for the UI thread while
+            // an expand toggle on that thread waits for the lock.
+            MTree.UpdateBindingScroll(count);
+            if (isFirst)
+            {
+                //初次刷新数据，剩下的由主动更新
+                MTree.UpdateBindingData(count);
             }
         }
         /// <summary>
@@ -814,29 +898,8 @@
                 try
                 {
                     TreeIndex.AddChild(index, data, true, false);
-                    var count = TreeIndex.Count;
-
-                    // MTask_Batch is 50 only until the first child arrives, because each call sets
-                    // it to 100. For the rest of the load, the scroll range is pushed at counts
-                    // 100, 200, 300 and so on.
-                    if (count % MTask_Batch == 0)
-                    {
-                        MTree.UpdateBindingScroll(count);
-                    }
-                    // Exactly one data refresh, when the count equals 50. Later rows wait for the
-                    // completion handler. The test is for equality, so a count that steps past 50
-                    // without landing on it skips this refresh.
-                    if (count == MRefresh_Batch)
-                    {
-                        //初次刷新数据，剩下的由主动更新
-                        MTree.UpdateBindingData(count);
-                    }
-                    //设置批量加载数量
-                    MTask_Batch = 2 * MRefresh_Batch;
-                    if (MTask_Batch >= MTask_Batch_Max)
-                    {
-                        MTask_Batch = MTask_Batch_Max;
-                    }
+                    //按节奏刷新控件
+                    RefreshOnLoading();
                 }
                 catch (Exception ex)
                 {
@@ -847,27 +910,11 @@
             {
                 try
                 {
-                    // Same pacing as TaskAddChild, but a whole list is added per call. The count
-                    // can step over multiples of MTask_Batch and over 50, and the matching
-                    // refreshes are then skipped until completion.
+                    // Same pacing as TaskAddChild, but a whole list is added per call. However far
+                    // the count jumps, one call causes at most one paced refresh.
                     TreeIndex.AddChilds(index, datas, true, false);
-                    var count = TreeIndex.Count;
-
-                    if (count % MTask_Batch == 0)
-                    {
-                        MTree.UpdateBindingScroll(count);
-                    }
-                    if (count == MRefresh_Batch)
-                    {
-                        //初次刷新数据，剩下的由主动更新
-                        MTree.UpdateBindingData(count);
-                    }
-                    //设置批量加载数量
-                    MTask_Batch = 2 * MRefresh_Batch;
-                    if (MTask_Batch >= MTask_Batch_Max)
-                    {
-                        MTask_Batch = MTask_Batch_Max;
-                    }
+                    //按节奏刷新控件
+                    RefreshOnLoading();
                 }
                 catch (Exception ex)
                 {
@@ -896,7 +943,10 @@
                 {
                     // Empties the index and the bound rows but does not push the new count to the
                     // control. A later refresh, at the latest the completion handler, does that.
+                    // The pacing restarts, so rows of the old tree do not delay the first rows of
+                    // the new one.
                     TreeIndex.Clear();
+                    ResetLoadPace();
                     MTree.BindingDataClear();
                 }
                 catch (Exception ex)
@@ -921,14 +971,10 @@
                         }
                     }
 
-                    // A full refresh with the final count covers everything added after the early
-                    // refresh at 50. Then MTask_Batch returns to 50 for the next load, and the
-                    // completion callback runs last.
-                    var count = TreeIndex.Count;
-                    MTree.UpdateBindingScroll(count);
-                    MTree.UpdateBindingData(count);
-                    //初始化批量数量
-                    MTask_Batch = MRefresh_Batch;
+                    // A full refresh with the final count covers everything added after the last
+                    // paced refresh. The completion callback runs last. The pacing is not reset
+                    // here, because Loading does that for the next load.
+                    RefreshControl();
                     //加载完成回调
                     if (CallbackTreeLoadingComplete != null) CallbackTreeLoadingComplete(task);
                 }
@@ -951,9 +997,7 @@
                 // The control must already be set, or the exception is logged.
                 TreeIndex.ExpandChanged(index);
                 //更新数据
-                var count = TreeIndex.Count;
-                MTree.UpdateBindingScroll(count);
-                MTree.UpdateBindingData(count);
+                RefreshControl();
             }
             catch (Exception ex)
             {
